The role resource table carries a grp_type for every row, but rows can only be looked up by prefab name. Code that needs all the roles of one group has to walk the whole table and filter it itself, and the order it gets then is not guaranteed. Let callers ask the table for every row of a given grp_type, in the order the rows stand in the file. A group with no rows should give an empty result, and asking before the table is loaded should be reported. Existing prefab lookups must behave as they do today.

The only index this class keeps is m_dict, a dictionary from prefab string to Model. The header comment says each row also has a grp_type int, yet the only lookup it describes is GetModel, by prefab name. So grp_type can be read once a caller already holds a row, but it cannot be used to find rows. For a column that sorts roles into groups, that is the wrong way round: the natural question is which rows belong to group 2, and nothing here answers it.

A caller can get there today by walking the values of the whole dictionary and comparing grp_type. That repeats a filter at each place that needs it, and it leans on enumeration order, which Dictionary does not promise. The table file has a definite row order, and whoever writes it probably expects entries of a group to come out in that order. The class that reads the rows is the one place that sees the order first hand, so the grouping belongs here.

I considered doing the filter inside a new method, looping over m_dict.Values on every call. It is shorter, but it inherits the same unpromised order and scans every role for each question. Instead I keep a second dictionary, m_groupDict, from grp_type to a list of Model, and fill it in DoParse as rows are accepted. Appending to a list preserves file order by construction, and the cost is one extra reference per row, since the lists hold the same Model objects that go into m_dict.

The place where the row is filed matters. DoParse adds to m_dict only when the prefab is not there yet; a repeat is logged and its row dropped. The group list has to follow the same rule, so the append sits in the same branch as m_dict.Add. Suppose the file has hero_a with grp_type 1, hero_b with grp_type 2, hero_c with grp_type 1, and then hero_a again with grp_type 2. Today m_dict ends up with three entries, and there is no call that takes a group. With the new lines the same three entries are there, GetModelsByGroup(1) gives hero_a then hero_c, and GetModelsByGroup(2) gives only hero_b. Appending outside that branch would put the rejected hero_a into group 2, and the two indexes would disagree.

Loading again is the next thing to get right. DoParse starts by assigning a fresh m_dict, and I create m_groupDict on the following line, so both start empty together on every parse. If the group index survived a reload, each group would list its old rows as well as the new ones.

For results I separate two cases. Before any parse has begun m_groupDict is null, and the method logs an error and returns null, which matches the null the header describes for GetModel on a table that is not loaded. Once the table is there, a group without rows is an ordinary answer, so GetModelsByGroup(99) on the example above gives an empty list and a foreach over it simply does nothing. The returned list is a new one each time, so a caller may sort or trim it without disturbing the index. The rows inside are shared, though, so changing a field on one changes it for everyone; the method comment says so.

Nothing changes for present callers. The battle code and the scene manager go through GetModel, and UITools indexes Dict directly; m_dict is still created and filled by the same statements, and the duplicate check stays as it is. The header comment gains a sentence about the new lookup so that it still covers what the class offers.

A test should pin down the four-row example, including the order within group 1 and the absence of the repeated hero_a from group 2. It should also check the empty list for an unknown group, the null before loading, that clearing a returned list leaves the next call intact, and that a second load does not double the groups.

@@ -3,7 +3,8 @@
  * paths for a role, plus the grp_type and create_ragdoll ints. Load passes DoParse to a
  * DictFileReader, and DoParse fills the string-keyed dictionary and reports the file name through
  * the stored callback. GetModel looks up a row by prefab name. It returns null when the table is
- * not loaded or has no such prefab.
+ * not loaded or has no such prefab. GetModelsByGroup returns all rows of one grp_type in file
+ * order, from a second dictionary that DoParse fills alongside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// </summary>
 	private Dictionary<string, Model> m_dict;
 
+	/// <summary>
+	/// The rows of m_dict keyed by grp_type. Each list keeps the order of the file.
+	/// </summary>
+	private Dictionary<int, List<Model>> m_groupDict;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictCombineResRole()
@@ -71,6 +77,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every row whose grp_type equals grpType, in file order. The list is empty when the
+	/// group has no rows, and null when the table is not loaded. The list is a new one on each
+	/// call, but the rows in it are the shared ones that GetModel also returns.
+	/// </summary>
+	public List<Model> GetModelsByGroup(int grpType)
+	{
+		if (m_groupDict == null)
+		{
+			Debug.LogError("DictCombineResRole m_groupDict Is Null");
+			return null;
+		}
+
+		List<Model> groupModels;
+		if (m_groupDict.TryGetValue(grpType, out groupModels))
+		{
+			return new List<Model>(groupModels);
+		}
+		return new List<Model>();
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -92,6 +119,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<string, Model>();
+        m_groupDict = new Dictionary<int, List<Model>>();
 		while (true)
 		{
 			string[] rowValus = fileReader.ReadRow();
@@ -119,6 +147,15 @@
             if (!m_dict.ContainsKey(model.prefab))
             {
                 m_dict.Add(model.prefab, model);
+
+                // Only rows kept in m_dict are grouped, so a dropped repeat is in no group.
+                List<Model> groupModels;
+                if (!m_groupDict.TryGetValue(model.grp_type, out groupModels))
+                {
+                    groupModels = new List<Model>();
+                    m_groupDict.Add(model.grp_type, groupModels);
+                }
+                groupModels.Add(model);
             }
             else
             {
